The maintenance and diagnostics tests only prove that the right files are handled. They never prove that anything else is left alone. The maintenance test creates no log and no other file beside the cache, so clearing the download cache could wipe the logs or the install root's own files, or the storage summary could count them, and the test would still pass. The diagnostics test builds its bundle from an empty diagnostics folder with nothing extra at the root, so an earlier bundle or an unrelated file could slip into the archive unnoticed. Both tests should place such files and show that they are not counted, not removed and not bundled.

The maintenance test builds a cache folder with a nested "patch" folder and a temp folder. It writes three files into them, of 100, 20 and 3 bytes, then constructs `LauncherMaintenanceService` with the root, the cache, the temp folder and `temp.Combine("Logs")`. It expects a summary of 123 bytes in 3 files, clears the cache, and then expects both folders to be empty and the summary to be zero. The logs folder is passed to the constructor but never created, and nothing else lives under the root. So the test says nothing about what the service does beyond the two folders it is meant to empty.

That matters because the service is handed the root and the logs path. A summary that walked the whole root, or a clear that swept the logs folder, is a plausible mistake. The user would lose launcher logs just by freeing disk space. I want the test to place a log and a stray root file next to the cache and show they survive.

I pick a 7-byte `launcher.log` in the logs folder and an 11-byte `keep.bin` at the root, so the sizes are distinct and easy to read. With the present service the expectation stays 123 bytes in 3 files. If the summary counted everything under the root, it would report 123 + 7 + 11 = 141 bytes in 5 files, and the first `Assert.Equal` would fail. After clearing, I read `new FileInfo(...).Length` for both files and expect 7 and 11. `Length` throws when the file is gone, so one assertion each proves the file still exists and is untouched. I use `7L` and `11L` so the comparison is plainly against the `long` that `Length` returns.

I also hoist the logs path into a local `logs` and pass it to the constructor in place of the inline `temp.Combine("Logs")`. The path is identical, so the service sees exactly what it sees today. The existing comment on the expected sizes needs to mention that the log and root file are left out, or it would read as if only three files exist.

The diagnostics test has the same blind spot. The entry list is compared exactly against five names, which is a strong check, but only because nothing else exists to be picked up. I add an earlier bundle, `old-bundle.zip`, in the diagnostics folder and an unrelated `notes.txt` at the root. If the service zipped the diagnostics folder or the whole root, the list would grow to six or seven entries and the existing exact comparison would catch it. I don't need a new entry assertion. The exact one becomes meaningful, and I mend its comment to say the two stray files are absent. The earlier bundle is just text with a .zip name, which is fine, because the service should never open it.

I also add `Assert.NotEqual` between the old bundle's path and `result.ArchivePath`. That shows the new archive is a fresh file rather than one written over the earlier bundle. I deliberately do not assert that `old-bundle.zip` still exists afterwards. A diagnostics service might reasonably prune old bundles, and I have not checked whether this one does, so pinning that down would assert behaviour I can't vouch for. The existing checks on the archive's folder, size and `IncludedFileCount` stay as they are. `IncludedFileCount` is still compared with the entry array length, so it would grow along with a swept-in file and would not expose it on its own; the exact entry list does.

I considered writing a separate test for each of these, but the setup would repeat almost line for line. Folding the bystander files into the existing arrangements keeps one scenario per service and makes the stronger claim. The game launcher tests stay untouched. Their concerns, working folder, argument splitting and path refusal, are a different subject from what housekeeping may touch.

Finally, the header comment describes what the maintenance and diagnostics tests check. I extend those sentences so they say that the log and root file are neither counted nor removed, and that an earlier bundle and unrelated root files stay out of the archive. That keeps the summary true to the tests beneath it.

@@ -4,8 +4,9 @@
  * argument splitting. They also check that backslash paths resolve, that a missing file throws
  * FileNotFoundException, and that a path leaving the install root throws ArgumentException. The
  * maintenance test checks storage totals across the cache and temp folders, and that clearing them
- * leaves both folders in place. The diagnostics test checks the archive's location, size, entry
- * list and file count, including a log that is still open for writing.
+ * leaves both folders in place while a log and a file at the root are neither counted nor removed.
+ * The diagnostics test checks the archive's location, size, entry list and file count, including a
+ * log that is still open for writing, and that an earlier bundle and unrelated root files stay out.
  */
 using System.IO.Compression;
 using System.Runtime.Versioning;
@@ -72,10 +73,16 @@
         File.WriteAllBytes(Path.Combine(cache, "patch", "a.lzma"), new byte[100]);
         File.WriteAllBytes(Path.Combine(cache, "b.part"), new byte[20]);
         File.WriteAllBytes(Path.Combine(tempFolder, "c.tmp"), new byte[3]);
-        var service = new LauncherMaintenanceService(temp.Path, cache, tempFolder, temp.Combine("Logs"), new ListLogger());
+        // A log and a file at the root sit beside the cache. They must not count towards the
+        // storage summary, and clearing the cache must leave them alone.
+        var logs = temp.Combine("Logs");
+        Directory.CreateDirectory(logs);
+        File.WriteAllBytes(Path.Combine(logs, "launcher.log"), new byte[7]);
+        File.WriteAllBytes(temp.Combine("keep.bin"), new byte[11]);
+        var service = new LauncherMaintenanceService(temp.Path, cache, tempFolder, logs, new ListLogger());
 
         // The expected sizes are 100 + 20 + 3 = 123 bytes in 3 files, counting both the cache and
-        // the temp folder.
+        // the temp folder but leaving out the 7-byte log and the 11-byte root file.
         Assert.Equal(new(123, 3), await service.GetStorageSummaryAsync());
         await service.ClearDownloadCacheAsync();
 
@@ -84,6 +91,10 @@
         Assert.Empty(Directory.GetFileSystemEntries(cache));
         Assert.Empty(Directory.GetFileSystemEntries(tempFolder));
         Assert.Equal(new(0, 0), await service.GetStorageSummaryAsync());
+
+        // FileInfo.Length throws for a missing file, so these also prove the bystanders survive.
+        Assert.Equal(7L, new FileInfo(Path.Combine(logs, "launcher.log")).Length);
+        Assert.Equal(11L, new FileInfo(temp.Combine("keep.bin")).Length);
     }
 
     [Fact]
@@ -100,6 +111,9 @@
         File.WriteAllText(temp.Combine("launcher_state.json"), "{}");
         File.WriteAllText(temp.Combine("Crashes", "crash-1.txt"), "crash");
         File.WriteAllText(temp.Combine("Logs", "self-updater.log"), "old");
+        // An earlier bundle and a file the bundle has no business with must stay out of it.
+        File.WriteAllText(temp.Combine("Diagnostics", "old-bundle.zip"), "earlier");
+        File.WriteAllText(temp.Combine("notes.txt"), "unrelated");
         // Today's log stays open for writing while the bundle is made.
         using var openLog = new FileStream(temp.Combine("Logs", "launcher-today.log"), FileMode.Create, FileAccess.Write, FileShare.Read);
         openLog.Write("line\n"u8);
@@ -111,10 +125,12 @@
         var result = await service.CreateBundleAsync();
 
         Assert.Equal(temp.Combine("Diagnostics"), Path.GetDirectoryName(result.ArchivePath));
+        Assert.NotEqual(temp.Combine("Diagnostics", "old-bundle.zip"), result.ArchivePath);
         Assert.Equal(new FileInfo(result.ArchivePath).Length, result.ArchiveSizeBytes);
         using var archive = ZipFile.OpenRead(result.ArchivePath);
         var entries = archive.Entries.Select(entry => entry.FullName).Order(StringComparer.Ordinal).ToArray();
-        // Ordinal order puts the capitalised folder names before the lowercase file names.
+        // Ordinal order puts the capitalised folder names before the lowercase file names. Neither
+        // the earlier bundle nor notes.txt appears.
         Assert.Equal(["Crashes/crash-1.txt", "Logs/launcher-today.log", "Logs/self-updater.log", "config.json", "launcher_state.json"], entries);
         Assert.Equal(entries.Length, result.IncludedFileCount);
         using var log = new StreamReader(archive.GetEntry("Logs/launcher-today.log")!.Open());
